For rooms that use the default top-left origin (UseBottomLeftOrigin off), the floor and room-bounds hit tests check the mirrored area. A region is treated as growing upward from its anchor, while GetRoomRegionCenter treats it as growing downward. The result is that a region's own center can fail IsInsideFloorRegion, and clicks and movement are accepted or rejected in the wrong place. The room focus anchor built from the regions is offset the same way. Region hit tests, region centers and the focus anchor should all agree on the region's extent for both origin conventions. Bottom-left rooms must behave exactly as they do now.

LevelRoom stores its regions as room-relative rects in `_roomRegions`. It has two conventions for the vertical axis, selected by `UseBottomLeftOrigin`. GetRoomRegionCenter shows what the top-left convention means. It takes the rect's position, adds half the width to x and, when the flag is off, subtracts half the height from y. So in a top-left room a region hangs downward from `rect.position`. Its y extent is from `position.y - height` up to `position.y`.

The hit tests do not follow that. IsInsideRoomBounds, IsInsideFloorRegion and GetRoomRegionFromPosition each copy `roomRegion.RegionRect`, shift it with `rect.position += roomPos2d` and call `rect.Contains(position)`. A Unity Rect with positive height covers y from `yMin` to `yMin + height`. In every one of these tests the region therefore extends upward from its anchor, whatever `UseBottomLeftOrigin` says. CreateFocusAnchor has the same assumption: it builds its bounds from `RegionRect.center` plus the room position, which is the upward-growing center. For bottom-left rooms the two views agree. For top-left rooms, which is the default since the field starts out false, they describe mirror images of each other around the anchor line.

Here is a concrete case. Take a top-left room whose Position is (0, 0), a level origin of zero, and one floor region with rect position (100, 0) and size (200, 300). GetRoomRegionCenter returns (200, -150). IsInsideFloorRegion tests the rect x 100..300, y 0..300, so (200, -150) falls outside and the method returns false for the region's own center. Meanwhile (200, 150), which lies above the room's anchor where the region does not actually extend, counts as floor. MoveInRoomJob and WoodyBrain use IsInsideFloorRegion and IsPositionOccupied to decide whether an actor may step somewhere. LogicController uses IsInsideRoomBounds and GetRoomRegionFromPosition to decide which room and region the mouse is over. All of them inherit the mirrored area.

The fix I want is a single definition of a region's world-space extent that every consumer in the class uses. I will add one private helper that takes a region and the 2D base position to shift by. It copies `RegionRect`, adds the base position and, when `UseBottomLeftOrigin` is false, moves the rect down by its height via `rect.y -= rect.height`. Setting `y` on a Rect moves it and keeps its size, so width and height stay as authored. Bottom-left rooms skip the adjustment and get exactly the rect they get today.

I considered the opposite fix: make GetRoomRegionCenter and FocusCenter-style code grow upward and leave the hit tests alone. That would contradict the explicit sign flip GetRoomRegionCenter performs for the top-left case, which is clearly deliberate. The hit tests are the code that ignores the flag. It is also the hit tests whose results are wrong relative to what the room author drew, so they are what should change.

I will also not touch the level-origin handling. The three hit tests add `_level.Origin` to the room position, while GetRoomRegionCenter and CreateFocusAnchor use the bare room position. Whether that difference is intended still has to be checked against how LevelRoot applies its origin. Changing it would move every click and step test in levels with a non-zero origin. That is a different question from orientation. The helper therefore takes the base position as a parameter, and each call site keeps passing what it passes today: `roomPos2d` with the origin in the hit tests, and `Position` or the origin-free `roomPos2d` in the other two. The "GetRoomRegionCenter compat" comment in IsInsideFloorRegion becomes a little more accurate after this: with the orientation matching, the compatibility it claims finally holds for top-left rooms when the origin is zero.

GetRoomRegionCenter itself is rewritten to go through the helper, so the center is by construction the center of the rect that the hit tests orient the same way. For bottom-left rooms the helper yields `Position + rect.position` with the authored size, and its center is `Position + rect.position + size/2`, identical to the old result. For top-left rooms the rect spans `Position.y + rect.y - h` to `Position.y + rect.y`, and its center y is `Position.y + rect.y - h/2`, again identical to the old formula. Rect.center is two-dimensional, so I rebuild the result as a Vector3 with `Position.z`. The old expression carried `Position.z` through because `rect.position` and the offset vector both had z of 0. The return value is therefore unchanged for every input. Only its derivation changes. The null-region branch that returns the room center is left as it is.

In CreateFocusAnchor the first-region bounds and the encapsulated bounds are both built from helper rects with the existing origin-free `roomPos2d`. For bottom-left rooms the bounds are the same as before. For top-left rooms the focus anchor moves down by the regions' height, landing in the middle of the area GetRoomRegionCenter and the corrected hit tests agree on. `bounds.center` still comes from 2D values, so `focusCenter` keeps z at 0 as it does now. Existing anchors are untouched, because the method returns early when `_focusAnchor` is already set.

Wall regions get the same orientation fix. IsInsideRoomBounds and GetRoomRegionFromPosition still skip walls when `ignoreWalls` is set, and IsInsideFloorRegion still tests every region together with the AllowedEntities check. Only the rect each loop tests against changes. The early exits for empty region lists and `_ignoreRoomRegions` are outside what I change and keep their results.

There is one boundary detail. Rect.Contains includes the minimum edges and excludes the maximum ones. After the flip, in a top-left room the anchor line `position.y` becomes the exclusive top edge and `position.y - height` the inclusive bottom edge. Previously the anchor line was inclusive. A point exactly on the authored anchor row of a top-left region therefore stops counting as inside. That matches a region hanging downward and ending just before the next region's anchor. Negative heights are not expected in authored regions, and the helper does not try to normalise them.

A test should pin the example above. In a top-left room at the origin with a region at (100, 0) of size (200, 300), IsInsideFloorRegion should be true for (200, -150) and false for (200, 150), and GetRoomRegionFromPosition should return the region for (200, -150). GetRoomRegionCenter should still return (200, -150, Position.z). The same region with `UseBottomLeftOrigin` set should give true for (200, 150) and a center of (200, 150), exactly as before. A further case with two regions should confirm that CreateFocusAnchor places a freshly created anchor at the center of their combined downward extent.

@@ -203,8 +203,7 @@
                     hasWalkableRegion = true;
                 }
 
-                var rect = roomRegion.RegionRect;
-                rect.position += roomPos2d;
+                var rect = ToWorldRegionRect(roomRegion, roomPos2d);
 
                 if (rect.Contains(position))
                     return true;
@@ -234,10 +233,8 @@
 
             foreach (var roomRegion in _roomRegions)
             {
-                var rect = roomRegion.RegionRect;
-
-                // GetRoomRegionCenter compat
-                rect.position += roomPos2d;
+                // GetRoomRegionCenter compat - same orientation for top-left and bottom-left rooms
+                var rect = ToWorldRegionRect(roomRegion, roomPos2d);
 
                 if (rect.Contains(position))
                 {
@@ -260,13 +257,11 @@
         {
             if (null != region)
             {
-                Rect rect = region.RegionRect;
-                var y = UseBottomLeftOrigin ? rect.size.y / 2 : -rect.size.y / 2;
-
-                // compute absolute world position
-                var rv = Position + new Vector3(rect.size.x / 2, y) + (Vector3)rect.position;
-
-                return rv;
+                // compute absolute world position, oriented the same way as the region hit tests
+                Rect rect = ToWorldRegionRect(region, Position);
+                Vector2 center = rect.center;
+
+                return new Vector3(center.x, center.y, Position.z);
             }
 
             return Position + (UseBottomLeftOrigin ? Size / 2 : new Vector3(Size.x, -Size.y) / 2);
@@ -295,8 +290,7 @@
                 if (ignoreWalls && roomRegion.IsWall)
                     continue;
 
-                var rect = roomRegion.RegionRect;
-                rect.position += roomPos2d;
+                var rect = ToWorldRegionRect(roomRegion, roomPos2d);
 
                 if (rect.Contains(position))
                 {
@@ -444,12 +438,13 @@
                 if (useRoomRegionCenters && null != _roomRegions && _roomRegions.Count > 0)
                 {
                     Vector2 roomPos2d = new Vector2(Position.x, Position.y);
-                    Bounds bounds = new Bounds(roomPos2d + _roomRegions[0].RegionRect.center, _roomRegions[0].RegionRect.size);
+                    Rect firstRect = ToWorldRegionRect(_roomRegions[0], roomPos2d);
+                    Bounds bounds = new Bounds(firstRect.center, firstRect.size);
 
                     foreach (var roomRegion in _roomRegions)
                     {
-                        var rect = roomRegion.RegionRect;
-                        bounds.Encapsulate(new Bounds(roomPos2d + (Vector2)rect.center, rect.size));
+                        var rect = ToWorldRegionRect(roomRegion, roomPos2d);
+                        bounds.Encapsulate(new Bounds(rect.center, rect.size));
                     }
 
                     focusCenter = bounds.center;
@@ -595,6 +590,27 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Converts a room relative region rect into a rect offsetted by the given base position,
+        /// honoring the room origin convention. With a top-left origin the region grows downwards
+        /// from its anchor, with a bottom-left origin it grows upwards.
+        /// </summary>
+        /// <param name="region">Region to convert, must not be null</param>
+        /// <param name="basePos">Position the room relative rect gets offsetted by</param>
+        Rect ToWorldRegionRect(RoomRegion region, Vector2 basePos)
+        {
+            var rect = region.RegionRect;
+            rect.position += basePos;
+
+            if (!UseBottomLeftOrigin)
+            {
+                // top-left origin: anchor is the upper edge, keep size and move rect down
+                rect.y -= rect.height;
+            }
+
+            return rect;
+        }
 
         void HandleLanguageChanged(LanguageManager lMgr)
         {
